An administrator setting up a payment interface fills in only the credentials it needs, and PayInfo already says which ones through six separate yes/no properties. It offers no way to read that requirement as a whole, or to learn which needed credentials are still blank, so any page that wants to check must pair six flags with six values by hand. Let a caller get the full set of required inputs, and the required ones left blank for a given set of entered values. The existing six properties must keep their names, behaviour and defaults.

PayInfo holds the answer to one question, namely which credentials an interface wants, but it holds it as six unrelated booleans: email, account, keys, secondKeys, password and partner. Each has a property that returns its field and stores whatever it is given. Nothing in those lines treats the six as one thing, so a caller can ask about one input at a time and no more.

That is enough for showing or hiding form rows, and the admin page for adding a payment does just that, setting the visibility of the email, account and keys rows from the matching flags. The configuration loader fills the same properties from boolean attributes. Both uses have to go on compiling and getting the same values, so the six properties stay as they are from outside.

The gap appears one step later, when values come back from the form. To find out whether the input is complete, a caller has to write six conditions, each joining a flag to the right text and each repeating its own idea of what blank means. Forgetting one, or pairing SecondKeys with the text for Keys, still compiles. The knowledge belongs next to the flags, because the flags define what complete means.

I could leave the booleans alone and add a method with six if statements. It would work, but the result needs a type anyway: a single bool says only that something is missing, and a list of names invites string comparisons in callers. What the caller wants back is a subset of the same six inputs, and a flags enum says that directly. Once that type exists, keeping six booleans beside it would mean converting between two forms of the same fact.

So I store the requirement as one PayInputs value and make the six properties views over it. A getter asks whether its bit is set, and a setter sets or clears that bit and leaves the others alone. Two small private helpers, Needs and SetNeed, carry this so that each property only names its own member. The full set is then readable through RequiredInputs at no further cost.

Defaults matter here. All six booleans start as true today, so a new instance reports every input as needed. The single field therefore starts as PayInputs.All, which combines the six members. With values 1, 2, 4, 8, 16 and 32 that is 63, and each of the six getters returns true on a fresh instance, as it does now.

Take an interface where Email, Keys and Partner are set to true and Account, SecondKeys and Password to false. Under the present lines that is six separate field values, and a caller can only read them back singly. Under the new lines the field holds Email, Keys and Partner, which is 1 + 4 + 32 = 37, and each property still returns the boolean that was assigned to it.

Now suppose the administrator enters "shop" for the email and "x" for the account, three spaces for the key, and leaves the other three null. Today there is nothing to call. With GetMissingInputs the supplied set is Email and Account, and removing it from 37 leaves 36, which is Keys and Partner. The account text is ignored, since that input is not required, and the missing email bit is gone because it was filled in.

I treat null, empty and whitespace-only text as blank. A field holding only spaces is not a usable credential, and counting it as supplied would defeat the check. I test this with IsNullOrEmpty and a trimmed length instead of the newer whitespace helper, because the target framework is probably an old one and this form works on all of them. The method only looks at the text; it neither trims what the caller holds nor judges whether an address or key is well formed.

The method takes six strings in the same order as the properties. I considered taking a ready-made PayInputs of supplied inputs, which is a neater signature, but it pushes the six pairings and the blank rule back into every caller, and that is the awkwardness I want to remove. Since the parameters carry the same names as the inputs, a call can be checked against the properties at a glance.

RequiredInputs is read-only. The six setters already cover every change, and a second way to write would let a caller store bits that belong to no input. With only the setters writing, the field can never hold anything outside All. One thing to check is whether any page builds its columns by reflecting over PayInfo, because a new public property might then turn up there; I think that is unlikely, but it deserves a search.

There is one subtle difference in storage. Setting a flag used to write one independent boolean, whereas now it reads the shared value and writes it back, so two threads setting different flags on the same instance at once could lose one of the updates. The loader builds a new object and assigns its properties in sequence, so I see no practical problem and do not add locking to a plain description object.

Two comments become false and have to move with the code. The opening comment says each public property touches only its own backing field, which no longer holds for the six flags, and the remark above the booleans speaks of six flags starting as true. Flags needs the System namespace, which is not imported here, so that import comes along as well.

Tests should pin the compatibility first: a new instance returns true from all six properties and All from RequiredInputs, and setting any one property to false changes only that one, then setting it back restores it. Setting a flag to the value it already has should change nothing. For the new method, I would cover the 37 to 36 example above, an interface that needs nothing returning None even when every text is null, a fresh instance with all blanks returning All, and complete input returning None. A case per input, with only that one left blank, would catch any crossed pairing, Keys against SecondKeys above all.

@@ -1,9 +1,11 @@
 /*
  * Describes one payment interface as a mutable property bag: its display text and links, six flags
  * saying which credential inputs it needs, and strings for its request type, notification type and
- * receive page. Each public property reads and writes only its own private backing field, with no
- * validation or logic between them.
+ * receive page. The six flags are kept together as one set of required inputs, which can be read
+ * whole or compared with entered values to find what is missing. Every other property reads and
+ * writes only its own private backing field, with no validation or logic between them.
  */
+using System;
 using TalleLor.Model;
 using TalleLor.BLL;
 using TalleLor.Utility;
@@ -12,6 +14,30 @@
 
 namespace TalleLor.Pay
 {
+    /// <summary>
+    /// 支付接口可能需要输入的凭据, 可按位组合
+    /// </summary>
+    [Flags]
+    public enum PayInputs
+    {
+        /// <summary>无</summary>
+        None = 0,
+        /// <summary>邮箱</summary>
+        Email = 1,
+        /// <summary>开户名</summary>
+        Account = 2,
+        /// <summary>私钥</summary>
+        Keys = 4,
+        /// <summary>第二私钥</summary>
+        SecondKeys = 8,
+        /// <summary>secret</summary>
+        Password = 16,
+        /// <summary>ID</summary>
+        Partner = 32,
+        /// <summary>全部</summary>
+        All = Email | Account | Keys | SecondKeys | Password | Partner
+    }
+
     public class PayInfo
     {
 
@@ -25,15 +51,10 @@
         private string url = "";
         private string logo = "";
         /// <summary>
-        /// All six requirement flags start as true, so a new instance reports every credential
-        /// input as needed until a caller sets that flag to false.
-        /// </summary>
-        private bool email = true;
-        private bool account = true;
-        private bool keys = true;
-        private bool secondKeys = true;
-        private bool password = true;
-        private bool partner = true;
+        /// Every credential input starts as required, so a new instance reports all six as needed
+        /// until a caller sets the matching flag property to false.
+        /// </summary>
+        private PayInputs requiredInputs = PayInputs.All;
         private string requestType = "";
         private string payType = "";
         private string receiveurl = "";
@@ -83,48 +104,55 @@
         /// </summary>
         public bool Email
         {
-            get { return email; }
-            set { email = value; }
+            get { return Needs(PayInputs.Email); }
+            set { SetNeed(PayInputs.Email, value); }
         }
         /// <summary>
         /// 是否需要输入开户名
         /// </summary>
         public bool Account
         {
-            get { return account; }
-            set { account = value; }
+            get { return Needs(PayInputs.Account); }
+            set { SetNeed(PayInputs.Account, value); }
         }
         /// <summary>
         /// 是否需要输入私钥
         /// </summary>
         public bool Keys
         {
-            get { return keys; }
-            set { keys = value; }
+            get { return Needs(PayInputs.Keys); }
+            set { SetNeed(PayInputs.Keys, value); }
         }
         /// <summary>
         /// 是否需要输入第二私钥
         /// </summary>
         public bool SecondKeys
         {
-            get { return secondKeys; }
-            set { secondKeys = value; }
+            get { return Needs(PayInputs.SecondKeys); }
+            set { SetNeed(PayInputs.SecondKeys, value); }
         }
         /// <summary>
         /// 是否需要输入secret
         /// </summary>
         public bool Password
         {
-            get { return password; }
-            set { password = value; }
+            get { return Needs(PayInputs.Password); }
+            set { SetNeed(PayInputs.Password, value); }
         }
         /// <summary>
         /// 是否需要输入ID
         /// </summary>
         public bool Partner
         {
-            get { return partner; }
-            set { partner = value; }
+            get { return Needs(PayInputs.Partner); }
+            set { SetNeed(PayInputs.Partner, value); }
+        }
+        /// <summary>
+        /// 需要输入的全部凭据
+        /// </summary>
+        public PayInputs RequiredInputs
+        {
+            get { return requiredInputs; }
         }
         /// <summary>
         /// 发送支付
@@ -154,5 +182,40 @@
             set { receiveurl = value; }
         }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// 返回需要输入但未填写的凭据, 没有遗漏时返回 PayInputs.None
+        /// </summary>
+        public PayInputs GetMissingInputs(string email, string account, string keys,
+            string secondKeys, string password, string partner)
+        {
+            PayInputs supplied = Supplied(PayInputs.Email, email)
+                | Supplied(PayInputs.Account, account)
+                | Supplied(PayInputs.Keys, keys)
+                | Supplied(PayInputs.SecondKeys, secondKeys)
+                | Supplied(PayInputs.Password, password)
+                | Supplied(PayInputs.Partner, partner);
+            // Text entered for an input that is not required has no effect on the result.
+            return requiredInputs & ~supplied;
+        }
+
+        // Null, empty and whitespace-only text all count as not supplied.
+        private static PayInputs Supplied(PayInputs input, string value)
+        {
+            bool blank = string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+            return blank ? PayInputs.None : input;
+        }
+
+        private bool Needs(PayInputs input)
+        {
+            return (requiredInputs & input) != PayInputs.None;
+        }
+
+        private void SetNeed(PayInputs input, bool needed)
+        {
+            requiredInputs = needed ? (requiredInputs | input) : (requiredInputs & ~input);
+        }
+        #endregion
     }
 }
